The tab icons on the tabbed page fall out of step with the app. They are applied once and then left alone until the page is swapped, hidden or detached. If the light/dark setting is still unknown on the first layout pass, no icons appear at all. If the user switches theme while the page is open, the old variants stay. When the page's children change, tabs can keep icons meant for another page, and there can briefly be more tabs than children, which can make the icon lookup fail. The icons should follow the current theme and the current children.

The renderer hooks into global layout passes and uses `_isFirstDesign` as a gate. `OnGlobalLayout` returns early while the action bar is in Standard mode. Otherwise it calls `SetIcons` only while the flag is set. `SetIcons` walks every tab, picks a drawable from the type of `p.Children[i]` and `MainActivity.isDark`, clears the flag, and switches the bar to tab navigation. The flag is set again only in `OnElementChanged`, `OnVisibilityChanged` and `OnDetachedFromWindow`.

That design has three gaps. First, the null theme. While `MainActivity.isDark` is null, the loop skips every tab, yet `_isFirstDesign = false` still runs afterwards. The existing comment says so. Take a first layout pass in tab mode with `isDark` null, and say the theme becomes false shortly after. Today the tabs stay without icons until something resets the flag. Nothing about the theme becoming known does that.

Second, a theme switch. Say `isDark` goes from false to true while the page is on screen and no visibility change or detach happens. The events tab keeps `ic_event` and never gets `ic_event_white`, even though later layout passes run. The renderer never compares the current theme with the theme it last used.

Third, the children. Tab i is matched to `p.Children[i]` by index. If children are added, removed or reordered, the tabs are rebuilt, but the flag stays clear. A page that moved from index 1 to index 0 keeps the icon of whatever sat at its old place. The loop also runs to `actionBar.TabCount` and indexes `p.Children` with the same i. If the bar ever has more tabs than the page has children, for instance between a child removal and the tab rebuild, that index throws.

I want icons to be due again whenever the inputs they were chosen from have changed. There are three such inputs: the theme value, the set of children, and the tabs themselves. I considered resetting the flag on every layout pass, but that throws away the point of the gate. `SetIcons` also writes `NavigationMode` each time, which probably triggers yet another layout. So the renderer should remember what it applied. I will add `_appliedIsDark` (a `bool?`) and `_appliedTabCount`, and record both at the end of `SetIcons`. `OnGlobalLayout` then calls `SetIcons` when the flag is set, when `_appliedIsDark != MainActivity.isDark`, or when `_appliedTabCount` differs from the bar's current `TabCount`. The lifted comparison on `bool?` does what I want. Null against null is equal, so a theme that stays unknown causes no repeated work. Null against false is unequal, so the first known theme gets applied.

For the theme walk-through above, the first pass records `_appliedIsDark` as null. The pass after `isDark` becomes false sees a mismatch and sets `ic_event`, `news`, `ic_calendar_day` and the rest. For the switch case, `_appliedIsDark` holds false, `isDark` now holds true, and the next layout pass gives the events tab `ic_event_white` and the cancelled-classes tab `ic_cancelled_class`. Once both match, passes return without touching the bar, as they do today after the first application.

For the children, I will subscribe to the page's `PagesChanged` event from `MultiPage`, and the handler only sets `_isFirstDesign`. The tab count check alone would miss a reorder or a replacement that keeps the count. The event alone could fire before the base renderer has rebuilt its tabs. I can't rule that out from here, so it is probably ordered either way. With both checks, whichever comes last still leads to a pass that sees current tabs. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a new import.

The subscription has to follow the element the same way the layout listener does. `OnElementChanged` unsubscribes from `e.OldElement` and subscribes to `e.NewElement` in the same branches that already handle the listener, and the comment there now covers both. `Dispose` already removes the listener when disposing. It should also drop the handler from `p` when `p` is set, otherwise the page keeps a reference to a dead renderer. I will extend its comment to match.

Inside `SetIcons`, the loop runs to the smaller of `actionBar.TabCount` and `p.Children.Count`, so a surplus tab is skipped rather than indexed past the end. `System.Math.Min` is written out in full because the file has no `using System`. I will also hoist the `MainActivity.isDark != null` test out of the loop, since it does not depend on i, and read its value once into a local `isDark`. The type chain keeps the same branches, drawables and order. Its lines only move one level out and use the local. Unlisted child types still keep whatever icon they had. The method keeps its public signature, and it still clears the flag and sets tab navigation at the end.

The Standard-mode early return stays where it is. While the bar is in Standard mode nothing is applied and nothing is recorded, so any mismatch survives until the first pass in tab mode, just as the flag does today. `_appliedTabCount` starts at -1, which can never equal a real count, but the flag is set at construction anyway, so the first pass is driven by the flag as before. The header comment says icons are applied once per reset. That is no longer the whole story, so it should list the new triggers.

There is a small cost. A theme switch now re-applies icons on the next layout pass and not immediately. If the switch causes no layout at all, the icons wait until one happens. That is the same dependency the renderer already has for its first application, so I will not add a separate refresh path.

A test should cover four cases. Start with `isDark` null on the first pass and set it to false later, and check the icons arrive on the next pass. Flip `isDark` while visible, and check the white variants replace the plain ones. Remove a child so the bar briefly has more tabs than children, and check nothing throws and the remaining tabs carry icons for their own pages. Run repeated layout passes with an unchanged theme and children, and check `SetIcons` runs only once.

@@ -2,14 +2,17 @@
  * Sets light or dark icons on the action bar tabs of a TabbedPage, choosing each icon from
  * MainActivity.isDark and the type of the matching child page. The renderer listens to global
  * layout passes of its view tree. _isFirstDesign marks that icons are due: it is set again on
- * element change, visibility change and detach, and SetIcons clears it. Icons are therefore
- * applied once per reset rather than on every layout pass.
+ * element change, visibility change, detach and any change to the page's children, and SetIcons
+ * clears it. Icons are also due again when MainActivity.isDark or the tab count differs from what
+ * they were last applied for. Icons are therefore applied once per change rather than on every
+ * layout pass.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using miriLio.Droid;
 using Android.App;
 using Android.Views;
+using System.Collections.Specialized;
 
 [assembly: ExportRenderer(typeof(Xamarin.Forms.TabbedPage), typeof(CustomTabRenderer))]
 namespace miriLio.Droid
@@ -18,6 +21,9 @@
     {
         private Activity _activity;
         private bool _isFirstDesign = true;
+        // Theme and tab count the icons were last applied for; a mismatch makes them due again.
+        private bool? _appliedIsDark;
+        private int _appliedTabCount = -1;
         private TabbedPage p; 
 
 
@@ -29,15 +35,17 @@
             // Unsubscribe
             if (e.OldElement != null)
             {
-                // The listener is removed for the old element and added for the new one, so
-                // swapping elements never leaves the renderer registered twice.
+                // The listener and the page handler are removed for the old element and added
+                // for the new one, so swapping elements never leaves the renderer registered twice.
                 ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+                e.OldElement.PagesChanged -= OnPagesChanged;
             }
 
             // Subscribe
             if (e.NewElement != null)
             {
                 ViewTreeObserver.AddOnGlobalLayoutListener(this);
+                e.NewElement.PagesChanged += OnPagesChanged;
             }
 
             _activity = Context as Activity;
@@ -58,11 +66,21 @@
             _isFirstDesign = true;
         }
 
+        private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Children were added, removed or moved, so tab i may now belong to another page.
+            _isFirstDesign = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The view tree keeps its listeners: this renderer leaves it when disposed.
+            // The view tree and the page keep their handlers: this renderer leaves both when disposed.
             if (disposing)
+            {
                 ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+                if (p != null)
+                    p.PagesChanged -= OnPagesChanged;
+            }
             base.Dispose(disposing);
         }
 
@@ -74,42 +92,45 @@
         public void SetIcons(ActionBar actionBar)
         {
             // Tab i is matched to p.Children[i], so tab order must follow the page's children.
-            // While isDark is null every tab is skipped, yet the flag below is still cleared.
-            if (actionBar.TabCount > 0)
+            // Tabs beyond the last child are skipped. While isDark is null no tab is touched;
+            // the recorded theme then differs once isDark is known, so the icons follow later.
+            int count = System.Math.Min(actionBar.TabCount, p.Children.Count);
+            if (MainActivity.isDark != null)
             {
-                for (int i = 0; i < actionBar.TabCount; i++)
+                bool isDark = MainActivity.isDark.Value;
+                for (int i = 0; i < count; i++)
                 {
-                    if(MainActivity.isDark != null){
-                        ActionBar.Tab tab = actionBar.GetTabAt(i);
+                    ActionBar.Tab tab = actionBar.GetTabAt(i);
 
-                        // Example: with isDark true, a TimeTablePage child at index 2 gets the
-                        // white calendar icon on tab 2. A child type not listed here keeps
-                        // whatever icon it already had.
-                        if(p.Children[i] is EventsPage){
-                            tab.SetIcon(MainActivity.isDark.Value ? Resource.Drawable.ic_event_white : Resource.Drawable.ic_event);
-                        }
-                        else if(p.Children[i] is NewsPage){
-                            tab.SetIcon(MainActivity.isDark.Value ? Resource.Drawable.news_white : Resource.Drawable.news);
-                        }
-                        else if(p.Children[i] is UserProfilePage){
-                            tab.SetIcon(MainActivity.isDark.Value ? Resource.Drawable.ic_account_box_white : Resource.Drawable.ic_account_box);
-                        }
-                        else if(p.Children[i] is UserProfilePageNew){
-                            tab.SetIcon(MainActivity.isDark.Value ? Resource.Drawable.ic_account_box_white : Resource.Drawable.ic_account_box);
-                        }
-                        else if(p.Children[i] is MyStudiesPage){
-                            tab.SetIcon(MainActivity.isDark.Value ? Resource.Drawable.ic_account_box_white : Resource.Drawable.ic_account_box);
-                        }
-                        else if(p.Children[i] is TimeTablePage){
-                            tab.SetIcon(MainActivity.isDark.Value ? Resource.Drawable.ic_calendar_day_white : Resource.Drawable.ic_calendar_day);
-                        }
-                        else if(p.Children[i] is CancelledClassesPage){
-                            tab.SetIcon(MainActivity.isDark.Value ? Resource.Drawable.ic_cancelled_class : Resource.Drawable.ic_cancelled_class_light);
-                        }
+                    // Example: with isDark true, a TimeTablePage child at index 2 gets the
+                    // white calendar icon on tab 2. A child type not listed here keeps
+                    // whatever icon it already had.
+                    if(p.Children[i] is EventsPage){
+                        tab.SetIcon(isDark ? Resource.Drawable.ic_event_white : Resource.Drawable.ic_event);
+                    }
+                    else if(p.Children[i] is NewsPage){
+                        tab.SetIcon(isDark ? Resource.Drawable.news_white : Resource.Drawable.news);
+                    }
+                    else if(p.Children[i] is UserProfilePage){
+                        tab.SetIcon(isDark ? Resource.Drawable.ic_account_box_white : Resource.Drawable.ic_account_box);
+                    }
+                    else if(p.Children[i] is UserProfilePageNew){
+                        tab.SetIcon(isDark ? Resource.Drawable.ic_account_box_white : Resource.Drawable.ic_account_box);
+                    }
+                    else if(p.Children[i] is MyStudiesPage){
+                        tab.SetIcon(isDark ? Resource.Drawable.ic_account_box_white : Resource.Drawable.ic_account_box);
+                    }
+                    else if(p.Children[i] is TimeTablePage){
+                        tab.SetIcon(isDark ? Resource.Drawable.ic_calendar_day_white : Resource.Drawable.ic_calendar_day);
+                    }
+                    else if(p.Children[i] is CancelledClassesPage){
+                        tab.SetIcon(isDark ? Resource.Drawable.ic_cancelled_class : Resource.Drawable.ic_cancelled_class_light);
                     }
                 }
             }
 
+            _appliedIsDark = MainActivity.isDark;
+            _appliedTabCount = actionBar.TabCount;
             _isFirstDesign = false;
             actionBar.NavigationMode = ActionBarNavigationMode.Tabs;
         }
@@ -117,13 +138,17 @@
 
         public void OnGlobalLayout()
         {
-            // In Standard mode the method returns and the flag stays set, so the first later pass
-            // in tab mode still applies the icons.
+            // In Standard mode the method returns and the flag and any mismatch stay, so the first
+            // later pass in tab mode still applies the icons.
             if(_activity.ActionBar.NavigationMode == ActionBarNavigationMode.Standard){
                 return;
             }
 
-            if (_isFirstDesign)
+            // Icons are due when reset, or when the theme or the tab count has changed since they
+            // were last applied.
+            if (_isFirstDesign
+                || _appliedIsDark != MainActivity.isDark
+                || _appliedTabCount != _activity.ActionBar.TabCount)
             {
                 SetIcons(_activity.ActionBar);
             }
